A parameter already held by the collection cannot be given a new value: adding the same name again throws. Code that takes the current parameters and wants the same link with one value changed has no supported way to do it. Provide a Set method, taking the same kinds of name and value as Add, that replaces an existing value or adds a missing one. Add itself must keep rejecting repeated names.

The only public method these lines offer to put a value in is Add, and each of its three branches ends in _parameters.Add, which refuses a key the dictionary already holds. That is reasonable for building a link from scratch, where a repeated name is probably a mistake. It does not suit starting from parameters that already exist and changing one of them. If ProjectId is stored as 5 and the caller wants 7, Add("ProjectId", 7) throws an ArgumentException and the stored text stays "5".

The dictionary is reachable through the Parameters property, which the exception e-mail formatter already enumerates, so a caller could assign into it directly. I do not want to recommend that, because it skips the conversion Add performs: null stays null, an enum becomes the text of its integer value, and anything else becomes its ToString result. A raw int or enum placed there would not be in the form the rest of the collection works with. The replacement therefore belongs next to Add and has to follow exactly the same conversion rules.

To guarantee that, I move the conversion into one private helper, ToText, and let both methods call it. Add becomes a single _parameters.Add with the converted value, so it still throws on a repeated name and still stores what it stores today. Set assigns through the dictionary's indexer, which overwrites or inserts as needed. The alternative of removing the entry and then calling Add would be shorter, but it would push the changed parameter to the end, and the resulting link text would be reordered for no reason. Making Add itself overwrite is also wrong, since it would silently hide duplicates that surface today. Because Add accepts an MvcRequestParameter as a name too, Set gets the matching overload, which turns the name into a string in the same way.

With the new lines, Add("ProjectId", 5) followed by Set("ProjectId", 7) leaves one entry holding "7". Set("Day", DayOfWeek.Friday) stores "5", the same text Add gives for that value, because both go through ToText. Set with null stores null under the name and does not remove the entry, again matching Add. An enum whose underlying type is not int still fails on the unboxing cast, in Set as in Add; I leave that rule alone because it is a separate question.

Existing callers, such as the page links that add an enum category, need no change. Tests should pin that Set on a new name behaves like Add, that Set on an existing name leaves the count unchanged and the entry in its original position, and that a name differing only in case replaces the entry and does not create a second one. They should also check that null and enum values come out identical through both methods, and that a second Add of the same name still throws.

@@ -143,24 +143,37 @@
 
         public void Add(string name, object value)
         {
+            _parameters.Add(name, ToText(value));
+        }
+
+        public void Add(MvcRequestParameter name, object value)
+        {
+            Add(name.ToString(), value);
+        }
+
+        /// <summary>
+        /// Replaces the value of an existing parameter, which keeps its position, or adds the
+        /// parameter when the name is not present yet.
+        /// </summary>
+        public void Set(string name, object value)
+        {
+            _parameters[name] = ToText(value);
+        }
+
+        public void Set(MvcRequestParameter name, object value)
+        {
+            Set(name.ToString(), value);
+        }
+
+        private static string ToText(object value)
+        {
             if (value == null)
             {
-                _parameters.Add(name, null);
-            }
-            else if (value is Enum)
-            {
-                // Enums are stored as their integer value rather than their name.
-                _parameters.Add(name, ((int) value).ToString());
-            }
-            else
-            {
-                _parameters.Add(name, value.ToString());
-            }
-        }
-
-        public void Add(MvcRequestParameter name, object value)
-        {
-            Add(name.ToString(), value);
+                return null;
+            }
+
+            // Enums are stored as their integer value rather than their name.
+            return value is Enum ? ((int) value).ToString() : value.ToString();
         }
 
         public string ToParameter()
